Building receipt and payment lines works out every amount twice: once when totalling a document and again when filling each line. The sums are spelled out by hand each time, with their own empty-value checks, and the local-currency document total sits in a dictionary named after the sale allowance. Anyone changing how an amount is composed has to find every copy, and missing one makes lines disagree with their document totals. State each amount rule once, under a name that says what it is, and use it for both lines and totals. Every value produced today must stay the same.

The detail build goes over the query rows twice. The first pass accumulates per-document figures in three dictionaries keyed by VoucherID, and the second pass fills one ArapReceivePaymentDetailDTO per row. Both passes need the same row-level sums, and each of them spells those sums out from the raw columns.

The original-currency amount is OrigAmount plus OrigCashAmount plus OrigSaleAllowance. That expression appears in full when voucherAmount is accumulated and again when detailDTO.OrigAmount is set. The local-currency amount, Amount plus CashAmount plus SaleAllowance, is duplicated in the same way. If one copy gains or loses a column, nothing fails to compile. The lines simply stop adding up to the document total that is copied onto them.

The naming adds to the risk. voucherSaleAllowance holds the whole local-currency total, not an allowance, and the code needs a comment to say so. It is later assigned to detailDTO.VoucherAmount, which looks like a mistake until one has read that comment. I want the name to carry the meaning, so that the assignment reads correctly by itself.

There is also one deliberate-looking difference that the repetition hides. The per-line OrigNoSettleAmount is OrigAmount minus origSettleAmount, while the per-document unsettled total also adds OrigSaleAllowance. I don't know whether that asymmetry is intended, and it would have to be checked with whoever owns the settlement rules. This work must not settle the question silently, so both formulas stay as they are, and the difference is stated at the single point where it occurs.

My approach is to give one row's amounts a small private class, RowAmounts, whose constructor reads the columns and composes the five values that the rest of the code needs. A second private class, VoucherTotals, holds the three document totals and adds a RowAmounts to them. The first pass then keeps one dictionary of VoucherTotals, and the second pass reads the same RowAmounts properties for the line. Because both passes go through one constructor, a line and its document total can't be composed differently by accident.

I considered moving the sums into the SQL as extra columns, since the query already aggregates. That would put the rule in one place too, but isnull handling would have to move into the query as well, and the per-document totals would still need a pass in C#. It would also change the statement sent to the database for what is purely a matter of code structure. Keeping the composition in C# leaves the query alone.

Another option is a set of small static functions, one per amount, while keeping three dictionaries. That removes the duplicated arithmetic but leaves three collections that must be seeded and updated together. A single dictionary with one object per document makes that coordination unnecessary, because a document either has all of its totals or has no entry.

The empty-value checks deserve the same treatment, because they account for most of the noise in these expressions. Every amount column is tested against DBNull.Value and replaced by 0, and eight id columns are tested and replaced by null. GetDecimal and GetId express those two conventions once. GetDecimal keeps the same Convert.ToDecimal call with the same conditional inside it, so a number arriving in another numeric type converts as it does now. GetId returns the raw object untouched, so the id's database type still passes through.

Take one document with two rows. The first has OrigAmount 100, OrigCashAmount 20, OrigSaleAllowance 5 and origSettleAmount 30. The second has OrigAmount 50 and DBNull in the other three columns. Today the lines get OrigAmount 125 and 50, and OrigNoSettleAmount 70 and 50. Both lines get OrigVoucherAmount 175 and OrigVoucherNoSettleAmount 125, the latter being 75 from the first row plus 50 from the second. With RowAmounts the first row yields 125, 70 and an allowance of 5, and the second yields 50, 50 and 0. VoucherTotals adds 125 and 50 to reach 175, and 70 plus 5 plus 50 to reach 125, so all the figures match.

The local-currency side works the same way. If those rows have Amount 200 and 100, CashAmount 40 and DBNull, and SaleAllowance 10 and DBNull, the lines get Amount 250 and 100, and VoucherAmount is 350 on both. That holds under the present expressions and under the new ones. The only difference is that 350 now comes from a property called Amount on the totals object, not from a dictionary called voucherSaleAllowance.

The types need a little care. The dictionaries hold decimal? today, although every entry is seeded with 0 and never becomes null. The new totals are plain decimal, which starts at 0 by default, so no explicit seeding is needed. A decimal converts implicitly to decimal?, so the assignments to the voucher amount properties on the DTO remain valid. No case exists in which a null total used to reach a line and a zero would now replace it.

The allowance fields stay inside the check for SaleDeliveryDTO or SaleInvoiceDTO. RowAmounts always reads the allowance columns, because the composed amounts need them for every source, but OrigAllowancesAmount and AllowancesAmount are copied to the line only under that condition. Other sources therefore keep whatever the service put there. Reading the columns unconditionally introduces no new failure either, as the first pass already reads them for every row.

For callers nothing moves. The payment and receive operations assign the result of ToReceivePaymentDetail to dto.Details for the voucher types PU03, PU04, SA04 and SA05, and its signature, row order and line numbering are untouched. The new classes and helpers are private, so nobody outside can come to depend on them. Each row now builds a RowAmounts in both passes, which is a small allocation and reads the same columns that each pass reads today. The class summary says that every member is static, which the nested classes would make misleading, so I reword it as well.

A useful test pins down the two-row document above, since it exercises summing, DBNull amounts and the unsettled asymmetry together: 70 on the first line against 125 on the document. It should include a second document, to show that totals do not leak between VoucherID values, and a row with DBNull in Idperson, to show that the line gets null and not DBNull.Value. Running it once with a sales invoice and once with a source that is neither of the two sales types would cover the conditional allowance fields.

@@ -28,8 +28,9 @@
 namespace Ufida.T.IR.BP
 {
     /// <summary>
-    /// Holds no state; every member is static and gets its services from ServiceFactory on each
-    /// call.
+    /// Holds no state; every method of the helper is static, and services come from
+    /// ServiceFactory on each call. The private nested classes carry the amounts of one row and
+    /// the totals of one document while ToReceivePaymentDetail runs.
     /// </summary>
     public class ReceivePaymentHelper
     {
@@ -91,11 +92,7 @@
 
             // These totals are summed per document before any detail is built, and each
             // document's values are then copied onto its own lines.
-            Dictionary<string, decimal?> voucherAmount = new Dictionary<string, decimal?>();   //凭证金额
-            // Despite its name, this holds the local-currency total (Amount + CashAmount +
-            // SaleAllowance), which is copied to VoucherAmount further down.
-            Dictionary<string, decimal?> voucherSaleAllowance = new Dictionary<string, decimal?>();   //凭证金额
-            Dictionary<string, decimal?> voucherNoSettleAmount = new Dictionary<string, decimal?>();   //凭证未核销金额
+            Dictionary<string, VoucherTotals> voucherTotals = new Dictionary<string, VoucherTotals>();   //凭证金额合计
 
             #region 计算金额
             // First pass: totals must be complete for a document before any of its lines are
@@ -103,27 +100,12 @@
             foreach (DataRow row in tbl.DataTable.Rows)
             {
                 string voucherKey = Convert.ToString(row["VoucherID"]);
-                // All three dictionaries are seeded together, so they always share the same keys.
-                if (!voucherAmount.ContainsKey(voucherKey))
+                // A document starts from zero totals when its first row is met.
+                if (!voucherTotals.ContainsKey(voucherKey))
                 {
-                    voucherAmount[voucherKey] = 0;
-                    voucherSaleAllowance[voucherKey] = 0;
-                    voucherNoSettleAmount[voucherKey] = 0;
+                    voucherTotals[voucherKey] = new VoucherTotals();
                 }
-                // Example: a row with OrigAmount 100, OrigCashAmount 20 and OrigSaleAllowance 5
-                // adds 125; a second row of 50, 0 and 0 for the same document brings the total to
-                // 175. DBNull counts as 0.
-                voucherAmount[voucherKey] = voucherAmount[voucherKey] + Convert.ToDecimal(row["OrigAmount"] == DBNull.Value ? 0 : row["OrigAmount"])
-                                    + Convert.ToDecimal(row["OrigCashAmount"] == DBNull.Value ? 0 : row["OrigCashAmount"])
-                                    + Convert.ToDecimal(row["OrigSaleAllowance"] == DBNull.Value ? 0 : row["OrigSaleAllowance"]);
-                voucherSaleAllowance[voucherKey] = voucherSaleAllowance[voucherKey] + Convert.ToDecimal(row["Amount"] == DBNull.Value ? 0 : row["Amount"])
-                                    + Convert.ToDecimal(row["CashAmount"] == DBNull.Value ? 0 : row["CashAmount"])
-                                    + Convert.ToDecimal(row["SaleAllowance"] == DBNull.Value ? 0 : row["SaleAllowance"]);
-                // Unsettled total = original amount - original settled amount + original
-                // allowance, e.g. 100 - 30 + 5 = 75.
-                voucherNoSettleAmount[voucherKey] = voucherNoSettleAmount[voucherKey] + Convert.ToDecimal(row["OrigAmount"] == DBNull.Value ? 0 : row["OrigAmount"])
-                                    - Convert.ToDecimal(row["origSettleAmount"] == DBNull.Value ? 0 : row["origSettleAmount"])
-                                    + Convert.ToDecimal(row["OrigSaleAllowance"] == DBNull.Value ? 0 : row["OrigSaleAllowance"]);
+                voucherTotals[voucherKey].Add(new RowAmounts(row));
             }
             #endregion
 
@@ -156,47 +138,40 @@
                     // GetInstanceDetail gave it.
                     detailDTO.SourceOrderCode = Convert.ToString(row["SourceOrderCode"]);
                 }
-                detailDTO.SourceOrderID = (row["SourceOrderID"] == DBNull.Value) ? null : row["SourceOrderID"];
-                detailDTO.IdsourceOrderType = (row["IdsourceOrderType"] == DBNull.Value) ? null : row["IdsourceOrderType"];
-                detailDTO.IdnoSettlePartner = (row["IdnoSettlePartner"] == DBNull.Value) ? null : row["IdnoSettlePartner"];
-                detailDTO.Iddepartment = (row["Iddepartment"] == DBNull.Value) ? null : row["Iddepartment"];
-                detailDTO.Idproject = (row["Idproject"] == DBNull.Value) ? null : row["Idproject"];
-                detailDTO.IdDetailProject = (row["IdDetailProject"] == DBNull.Value) ? null : row["IdDetailProject"];
+                detailDTO.SourceOrderID = GetId(row, "SourceOrderID");
+                detailDTO.IdsourceOrderType = GetId(row, "IdsourceOrderType");
+                detailDTO.IdnoSettlePartner = GetId(row, "IdnoSettlePartner");
+                detailDTO.Iddepartment = GetId(row, "Iddepartment");
+                detailDTO.Idproject = GetId(row, "Idproject");
+                detailDTO.IdDetailProject = GetId(row, "IdDetailProject");
                 if (row["Memo"] != DBNull.Value)
                     detailDTO.SourceVoucherMemo = Convert.ToString(row["Memo"]);
-                detailDTO.Idperson = (row["Idperson"] == DBNull.Value) ? null : row["Idperson"];
-                detailDTO.Idcurrency = (row["Idcurrency"] == DBNull.Value) ? null : row["Idcurrency"];
+                detailDTO.Idperson = GetId(row, "Idperson");
+                detailDTO.Idcurrency = GetId(row, "Idcurrency");
                 // The exchange rate comes from the header, not the row, so every line gets the
                 // same rate, or 0 when the header has none.
                 detailDTO.ExchangeRate = Convert.ToDecimal((arapDTO.GetFieldValue("ExchangeRate")) ?? 0);
-                detailDTO.OrigAmount = Convert.ToDecimal(row["OrigAmount"] == DBNull.Value ? 0 : row["OrigAmount"])
-                                        + Convert.ToDecimal(row["OrigCashAmount"] == DBNull.Value ? 0 : row["OrigCashAmount"])
-                                        + Convert.ToDecimal(row["OrigSaleAllowance"] == DBNull.Value ? 0 : row["OrigSaleAllowance"]);
-
-                // In the query, Amount is sum(Amount), so this local amount is built from the
-                // local amount plus the local cash and allowance columns.
-                detailDTO.Amount = Convert.ToDecimal(row["Amount"] == DBNull.Value ? 0 : row["Amount"])
-                                        + Convert.ToDecimal(row["CashAmount"] == DBNull.Value ? 0 : row["CashAmount"])
-                                        + Convert.ToDecimal(row["SaleAllowance"] == DBNull.Value ? 0 : row["SaleAllowance"]);
-
-                // Unlike the per-document unsettled total, this per-line value does not add the
-                // allowance.
-                detailDTO.OrigNoSettleAmount = Convert.ToDecimal(row["OrigAmount"] == DBNull.Value ? 0 : row["OrigAmount"])
-                                        - Convert.ToDecimal(row["origSettleAmount"] == DBNull.Value ? 0 : row["origSettleAmount"]);
+                // The line takes its amounts from the same RowAmounts rules that the document
+                // totals were summed from.
+                RowAmounts amounts = new RowAmounts(row);
+                detailDTO.OrigAmount = amounts.OrigAmount;
+                detailDTO.Amount = amounts.Amount;
+                detailDTO.OrigNoSettleAmount = amounts.OrigNoSettleAmount;
                 //增折扣回写字段
                 if (dto is SaleDeliveryDTO || dto is SaleInvoiceDTO)
                 {
                     // The allowance fields are filled only when the source DTO is a sales delivery
                     // or a sales invoice; for other sources they keep their defaults.
-                    detailDTO.OrigAllowancesAmount = Convert.ToDecimal(row["OrigSaleAllowance"] == DBNull.Value ? 0 : row["OrigSaleAllowance"]);
-                    detailDTO.AllowancesAmount = Convert.ToDecimal(row["SaleAllowance"] == DBNull.Value ? 0 : row["SaleAllowance"]);
+                    detailDTO.OrigAllowancesAmount = amounts.OrigAllowancesAmount;
+                    detailDTO.AllowancesAmount = amounts.AllowancesAmount;
                 }
                 //赋值金额信息
-                detailDTO.OrigVoucherAmount = voucherAmount[Convert.ToString(row["VoucherID"])];
-                // These lookups cannot miss, because the first pass created a key for every
+                // This lookup cannot miss, because the first pass created a key for every
                 // VoucherID in the same table.
-                detailDTO.VoucherAmount = voucherSaleAllowance[Convert.ToString(row["VoucherID"])];
-                detailDTO.OrigVoucherNoSettleAmount = voucherNoSettleAmount[Convert.ToString(row["VoucherID"])];
+                VoucherTotals totals = voucherTotals[Convert.ToString(row["VoucherID"])];
+                detailDTO.OrigVoucherAmount = totals.OrigAmount;
+                detailDTO.VoucherAmount = totals.Amount;
+                detailDTO.OrigVoucherNoSettleAmount = totals.OrigNoSettleAmount;
                 //设置行号
                 detailDTO.Code = i.ToString("D4");
                 i++;
@@ -204,6 +179,22 @@
             }
             // An empty list is returned when the query finds no unsettled rows.
             return returnList;
+        }
+
+        /// <summary>
+        /// 读取金额列，DBNull按0处理
+        /// </summary>
+        private static decimal GetDecimal(DataRow row, string columnName)
+        {
+            return Convert.ToDecimal(row[columnName] == DBNull.Value ? 0 : row[columnName]);
+        }
+
+        /// <summary>
+        /// 读取id列，DBNull返回null，其他值保持数据库类型不变
+        /// </summary>
+        private static object GetId(DataRow row, string columnName)
+        {
+            return (row[columnName] == DBNull.Value) ? null : row[columnName];
         }
 
         /// <summary>
@@ -246,5 +237,64 @@
             // Delegates to FIUtils.GetVoucherTypeExt and returns its result unchanged.
             return FIUtils.GetVoucherTypeExt(code);
         }
+
+        /// <summary>
+        /// 单行金额. The only place that says how an amount is composed from the query columns;
+        /// both the detail lines and the document totals are built from it.
+        /// </summary>
+        private class RowAmounts
+        {
+            public RowAmounts(DataRow row)
+            {
+                decimal origAmount = GetDecimal(row, "OrigAmount");
+                OrigAllowancesAmount = GetDecimal(row, "OrigSaleAllowance");
+                AllowancesAmount = GetDecimal(row, "SaleAllowance");
+
+                // Example: OrigAmount 100, OrigCashAmount 20 and OrigSaleAllowance 5 give 125.
+                OrigAmount = origAmount + GetDecimal(row, "OrigCashAmount") + OrigAllowancesAmount;
+                Amount = GetDecimal(row, "Amount") + GetDecimal(row, "CashAmount") + AllowancesAmount;
+                // The allowance is not part of the unsettled amount of a line, e.g. 100 - 30 = 70.
+                OrigNoSettleAmount = origAmount - GetDecimal(row, "origSettleAmount");
+            }
+
+            /// <summary>原币金额（含现结、折让）</summary>
+            public decimal OrigAmount { get; private set; }
+
+            /// <summary>本币金额（含现结、折让）</summary>
+            public decimal Amount { get; private set; }
+
+            /// <summary>原币未核销金额（不含折让）</summary>
+            public decimal OrigNoSettleAmount { get; private set; }
+
+            /// <summary>原币折让金额</summary>
+            public decimal OrigAllowancesAmount { get; private set; }
+
+            /// <summary>本币折让金额</summary>
+            public decimal AllowancesAmount { get; private set; }
+        }
+
+        /// <summary>
+        /// 凭证金额合计. All totals start at 0 and grow by one row at a time.
+        /// </summary>
+        private class VoucherTotals
+        {
+            /// <summary>凭证原币金额</summary>
+            public decimal OrigAmount { get; private set; }
+
+            /// <summary>凭证本币金额</summary>
+            public decimal Amount { get; private set; }
+
+            /// <summary>凭证原币未核销金额</summary>
+            public decimal OrigNoSettleAmount { get; private set; }
+
+            public void Add(RowAmounts amounts)
+            {
+                OrigAmount += amounts.OrigAmount;
+                Amount += amounts.Amount;
+                // Unlike the unsettled amount of a line, the document total adds the original
+                // allowance, e.g. 70 + 5 = 75.
+                OrigNoSettleAmount += amounts.OrigNoSettleAmount + amounts.OrigAllowancesAmount;
+            }
+        }
     }
 }
